An achievement notice shows only the first reward entry. If an achievement grants several items, the player sees just one, and if the first entry is empty the notice shows no reward at all. Every non-empty reward entry should appear as its own item, laid out side by side from the current anchor. The gap between items should be adjustable in the inspector.

Today the achievement branch of ParseXml checks only p.mItem[0]. If that entry is non-empty, it splits the entry on 'x' into a type id and a count and clones ItemObj once under ItemTran. It resets the clone to unit scale at Vector3.zero, initialises its SevenDayItem and starts GetItemTexture for it. Any further entries in mItem are ignored. An empty first entry also suppresses the whole reward, even when later entries are valid. The comment above the block states this first-entry-only rule openly, so it is a deliberate limit rather than an oversight in parsing. Achievements can clearly carry a list, though, and the notice is the only place the player sees what they will claim.

The simplest faithful extension is to run the existing per-entry logic once for each entry. Replacing the single if with a for loop over p.mItem keeps the body at the same indentation, and the TryParse handling stays exactly as it is: "1001x5" still gives 1001 and 5, and "1001" still gives count 0. Empty entries are skipped with continue. The only new decision is placement. I considered a grid or NGUI's UIGrid on ItemTran, but that would add a component dependency the prefab may not have. A plain horizontal offset fits the way the clone is already positioned by hand. So each clone goes to shown * ItemSpacing on x, where shown counts only the items actually created. Skipped empties therefore leave no gaps.

ItemSpacing becomes a public float with a default of 90, so designers can tune it per prefab without code. Because the first shown item keeps localPosition zero, a single-reward achievement looks exactly as before. Each clone still gets its own GetItemTexture coroutine. The coroutine and LoadDone already work per SevenDayItem, so several concurrent loads need nothing further. The comments about the first entry and about the clone sitting at the anchor become false and must be rewritten to describe the loop and the offset.

Two examples. With mItem ["1001x5", "2002x3"], the present code clones one item, 1001 with count 5, at (0,0,0). The new code clones that same item at (0,0,0) and a second one, 2002 with count 3, at (90,0,0). With mItem ["", "2002x3"], the present code shows no reward. The new code shows 2002 with count 3 at (0,0,0). With an empty list, neither version clones anything.

A test should pin down that a single-entry achievement still yields exactly one SevenDayItem child at the origin with the parsed TypeID and Num text. It should also check that two entries yield two children whose x positions differ by ItemSpacing, and that an empty leading entry is skipped without shifting the next item. Existing checks that look up the first SevenDayItem under ItemTran should keep passing, since that child is still the first reward, created first, at the anchor.

@@ -63,6 +63,11 @@
     /// </summary>
     public GameObject ItemObj;
     public Transform ItemTran;
+    /// <summary>
+    /// Horizontal distance, in local units of ItemTran, between neighbouring reward items of an
+    /// achievement notice; the first item always sits at the anchor.
+    /// </summary>
+    public float ItemSpacing = 90f;
 
     public UILabel Label1;
     public UILabel Label2;
@@ -282,14 +287,19 @@
 
 
 
-                // Only the first reward entry is shown, in the form typeIDxcount. For example,
-                // "1001x5" gives typeID 1001 and num 5, and "1001" gives num 0. A part that fails
-                // TryParse yields 0.
-                if (p.mItem.Count > 0 && string.IsNullOrEmpty(p.mItem[0]) == false)
+                // Every non-empty reward entry is shown, each in the form typeIDxcount. For
+                // example, "1001x5" gives typeID 1001 and num 5, and "1001" gives num 0. A part
+                // that fails TryParse yields 0. Empty entries are skipped and leave no gap.
+                int shown = 0;
+                for (int i = 0; i < p.mItem.Count; i++)
                 {
+                    if (string.IsNullOrEmpty(p.mItem[i]))
+                    {
+                        continue;
+                    }
                     int typeID = 0;
                     int num =  0;
-                    string[] newItem = p.mItem[0].Split('x');
+                    string[] newItem = p.mItem[i].Split('x');
                     if (newItem.Length > 0)
                     {
                         int.TryParse(newItem[0], out typeID);
@@ -303,10 +313,11 @@
                     }
                     GameObject g = Instantiate(ItemObj);
                     // The clone is parented under ItemTran first, then its scale and position are
-                    // reset so it sits at the anchor at its natural size.
+                    // reset so it keeps its natural size; the first item sits at the anchor and
+                    // each further one is placed ItemSpacing to the right of the previous one.
                     g.transform.parent = ItemTran;
                     g.transform.localScale = Vector3.one;
-                    g.transform.localPosition = Vector3.zero;
+                    g.transform.localPosition = new Vector3(shown * ItemSpacing, 0f, 0f);
                     SevenDayItem item = g.GetComponent<SevenDayItem>();
                     item.init(gameObject);
                     item.TypeID = typeID;
@@ -314,6 +325,7 @@
                     // The icon loads asynchronously, so the item shows without a texture until
                     // LoadDone sets it.
                     StartCoroutine(GetItemTexture(item));
+                    shown++;
                 }
             }
         }
